The detail report for a single archive lists bare numbers that readers have to work out for themselves. The variable counts do not say what part of all questions is user-assigned, import-assigned, optional or still unassigned, and the per-user figures have no sum. Show each of those four counts, and each user's question count, together with its percentage. Where an archive has several users, close their table with a row labelled "Total" giving the questions and hours of all of them. Archives without questions must still produce a sensible report, and the plain counts must stay readable.

The report for a single archive has two places where numbers stand side by side without context. The "values" table prints ActiveVariablesTotal and then the user-assigned, import-assigned, optional and unassigned counts, each through a plain ToString. The user table prints one row per record in UserInfos, with the question count and the hours, and only a blank spacer row follows the last user. Everything needed for proportions is already at hand when those rows are built, so this is purely a matter of presentation.

Take an archive with 200 questions, of which 120 are user-assigned, 50 import-assigned, 10 optional and 20 unassigned. The present row reads 200, 120, 50, 10, 20. What a reader most likely wants to know is how far the assessment has come, and that means dividing by hand. With the new cells the same row reads 200, "120 (60.0 %)", "50 (25.0 %)", "10 (5.0 %)" and "20 (10.0 %)" under a point culture. The count comes first, so nobody loses the figure they read today.

I put the percentage into the existing cell and not into a second row or extra columns. A second row would need a label of its own in a table whose first cell is only an icon column, and extra columns would squeeze the widths further. That table already sets five widths for a six-cell row. I leave this as it is, because it has nothing to do with the missing proportions and changing it would shift the layout for another reason.

The arithmetic belongs in one small helper, FormatShare, because both tables need the same text. It takes the count and the total as objects and converts them to double inside. The record's properties are probably plain integers, but the present row only relies on them having ToString, and I would rather not tie the helper to one numeric type. It also lets the user table pass an int count with a long total.

A total of zero is the case that needs care. Double division would not throw; it would give NaN and put nonsense into the cell. FormatShare therefore returns the count alone when the total is zero or less. An archive without questions then prints exactly the zeros it prints now. A zero count against a real total is different: "0 (0.0 %)" is correct and tells the reader something, so I keep the percentage there.

I choose one decimal over whole percent. With 1 unassigned question out of 250, whole percentages would show the assigned part as 100 % while one question is still open; with one decimal it reads 99.6 and 0.4. I also do not force the four shares to add up to 100. Whether optional questions are counted within the total is something the record decides, and each share simply states its own relation to ActiveVariablesTotal.

For the user table the base has to be the questions of all users together, not ActiveVariablesTotal. The two numbers may differ, for instance when imported values belong to no user, and a share under a closing sum should relate to that sum. This means the sums must be known before the first row is written. I compute both from saUserInfos ahead of the loop, which splits each record a second or third time. The list of users on one archive is probably short, so a separate parsed structure would be more machinery than the job needs.

Take UserInfos as "a;x;12;7.5|b;y;8;0" under a point culture. Today the rows show 12 with 7.5 and 8 with "-". Afterwards they show "12 (60.0 %)" with 7.5 and "8 (40.0 %)" with "-", followed by a row "Total" with 20 and 7.5. The rule that hours of exactly "0" appear as a dash stays on the user rows, and the closing row uses the same dash when the summed hours come to zero.

Summing hours as doubles brings a known nuisance: 0.1 and 0.2 add up to 0.30000000000000004, and that could land in the table. I round the sum to two decimals, which should be finer than anyone books time. Converting to decimal would avoid the rounding but accepts slightly different input from the Convert.ToDouble the rows use. Question counts are summed as long, so the addition cannot overflow where each single count is fine.

With only one user, a closing row would only repeat the figures of the line above it, so it appears only from two records on. The single user still gets a share, which is then 100.0 %. Records with too few fields or unreadable numbers fail today through the indexing and Convert calls, and they still fail with the same kinds of exception, only a little earlier. I do not want to hide bad data behind a total that quietly leaves someone out.

The word for the closing row is a small open point. Labels normally come from moLabels, but whether it already has a suitable entry would have to be checked, and adding one reaches beyond this class. "Total" reads naturally in both German and English, so I keep it in a private constant that is easy to replace later. Percentages follow the current culture, so a comma culture prints "60,0 %", in line with how the user fields are parsed. The main form only loads the result of GenerateReport into its browser, and neither the constructor nor that method changes its signature.

A test should build the report for the two-user record above and check both shares, the sum of 20 and the hours of 7.5. It should also check that a single user gets no closing row, that two users with "0" hours end in a dash, and that hours of 0.1 and 0.2 total 0.3. For the variable counts, one case with a total of 200 and one with a total of 0 are enough, both run under a fixed culture so the separator is predictable. One thing to check by eye is the alignment of the question column, because those cells become text where they were integers.

@@ -2,7 +2,9 @@
  * Builds an HTML detail report for one archive record and writes it under the given path. A group
  * archive gets only a table of creation and modification data. A single archive gets tables for
  * the assessment period and counts, the template, subject, variable counts, per-user figures and
- * editor version, plus a second tile listing the archive's extra files. For each listed file, an
+ * editor version, plus a second tile listing the archive's extra files. The assigned, optional and
+ * unassigned variable counts and the question count of each user carry their percentage, and
+ * several users are followed by a row with their total questions and hours. For each listed file, an
  * icon PNG is written to the application temp directory through SaveExtImageFile and then
  * referenced by the file table. Label texts come from the moLabels inherited from BaseReport. The
  * engine passed to the constructor supplies the file list, the temp directory and the product
@@ -30,6 +32,12 @@
         protected ArchivesRecord moArR;
 
         /// <summary>
+        /// Label of the closing row in the user table. It is a literal, not a moLabels entry; the
+        /// word reads the same in German and English.
+        /// </summary>
+        private const string msTotalLabel = "Total";
+
+        /// <summary>
         /// Both arguments are stored as given; GenerateReport reads both, so neither may be null by
         /// the time it runs.
         /// </summary>
@@ -93,13 +101,38 @@
                     string[] saUserInfos = moArR.UserInfos.Split('|');
                     if (saUserInfos != null)
                     {
+                        // The totals are needed before the first row, because each question count
+                        // is shown with its share of the questions of all users. Both sums read
+                        // the fields under the current culture, as the rows below do. The hours
+                        // are rounded to two decimals, so that 0.1 and 0.2 add up to 0.3 without a
+                        // floating-point tail.
+                        long llQuestionsTotal = saUserInfos.Sum(psUser => (long)Convert.ToInt32(psUser.Split(';')[2]));
+                        double ldHoursTotal = Math.Round(saUserInfos.Sum(psUser => Convert.ToDouble(psUser.Split(';')[3])), 2);
+
                         foreach (string lsUser in saUserInfos)
                         {
                             string[] saUserInfo = lsUser.Split(';');
                             // Hours of exactly "0" are shown as "-". Other hours and the question
                             // count go through Convert under the current culture, so under a comma
-                            // culture "a;b;12;7,5" yields 12 and 7.5.
-                            userTable.AddRow(" ", saUserInfo[0], saUserInfo[1], Convert.ToInt32(saUserInfo[2]), saUserInfo[3] == "0" ? "-" : Convert.ToDouble(saUserInfo[3]));
+                            // culture "a;b;12;7,5" as the only record yields "12 (100,0 %)" and 7.5.
+                            userTable.AddRow(
+                                " ",
+                                saUserInfo[0],
+                                saUserInfo[1],
+                                FormatShare(Convert.ToInt32(saUserInfo[2]), llQuestionsTotal),
+                                saUserInfo[3] == "0" ? "-" : Convert.ToDouble(saUserInfo[3]));
+                        }
+
+                        // Below a single user, a total would only repeat that user's figures. Hours
+                        // that add up to zero are shown as "-", as in the user rows.
+                        if (saUserInfos.Length > 1)
+                        {
+                            userTable.AddRow(
+                                " ",
+                                msTotalLabel,
+                                "",
+                                llQuestionsTotal.ToString(),
+                                ldHoursTotal == 0 ? "-" : ldHoursTotal);
                         }
                     }
                 }
@@ -117,7 +150,15 @@
                 Table valueTable = new Table("values");
                 valueTable.AdjustColWidth("25px", "20%", "20%", "20%", "20%")
                     .AddHeader(new Image("icon", Path.GetFullPath("./repository/icons/16/variable.png"), 16, 16), moLabels.T_Questions, moLabels.T_UserAssigned, moLabels.T_ImportAssigned, moLabels.T_OptionalAssigned, moLabels.T_Unassigned)
-                    .AddRow(" ", moArR.ActiveVariablesTotal.ToString(), moArR.ActiveVariablesUserAssigned.ToString(), moArR.ActiveVariablesImportAssigned.ToString(), moArR.ActiveVariablesOptional.ToString(), moArR.ActiveVariablesUnassigned.ToString())
+                    // The total stands alone; the other counts carry their share of it. The shares
+                    // are taken one by one and are not adjusted to add up to 100.
+                    .AddRow(
+                        " ",
+                        moArR.ActiveVariablesTotal.ToString(),
+                        FormatShare(moArR.ActiveVariablesUserAssigned, moArR.ActiveVariablesTotal),
+                        FormatShare(moArR.ActiveVariablesImportAssigned, moArR.ActiveVariablesTotal),
+                        FormatShare(moArR.ActiveVariablesOptional, moArR.ActiveVariablesTotal),
+                        FormatShare(moArR.ActiveVariablesUnassigned, moArR.ActiveVariablesTotal))
                     .AddRow("");
 
                 Table subjectTable = new Table("subject");
@@ -235,6 +276,23 @@
         }
 
         /// <summary>
+        /// Returns a count followed by its percentage of the total with one decimal, for example
+        /// "3 (25.0 %)" for 3 of 12. The decimal separator follows the current culture. With a
+        /// total of zero or less there is no percentage, and the count is returned alone.
+        /// </summary>
+        private static string FormatShare(object poCount, object poTotal)
+        {
+            double ldTotal = Convert.ToDouble(poTotal);
+            if (ldTotal <= 0)
+            {
+                return $"{poCount}";
+            }
+
+            double ldShare = Convert.ToDouble(poCount) / ldTotal * 100;
+            return $"{poCount} ({ldShare.ToString("0.0")} %)";
+        }
+
+        /// <summary>
         /// Writes a PNG icon for a file extension to lsFQFile2Save. It uses the icon that
         /// getIconFromReg.GetIcon returns for the extension, or, when that is null, the engine icon
         /// handler's "file_unknown" image at 16x16. File.Create replaces any existing file of that
